When the paired hearing aids are replaced or unpaired while the app is running, the call screen is not told what has become of each side's link. It only hears about a link when the new aids themselves report a change, so until then it can go on showing a side as connected that is now disconnected or gone, or miss one that is already connected. We want listeners to the existing connection event to be told the state of every affected side as soon as the aids are swapped. Battery reporting and the connection lookup should keep behaving as they do.

The service follows the provider's `BleHearingSystemChanged` event, and its lambda does one thing: it calls `Subscribe` with the old and the new system. The comment above it explains the purpose, which is that a subscriber never receives events from both systems. That gets the source of later events right, but the swap itself passes in silence. `BleConnectionStateChanged` is raised in `OnConnectionStatusChanged`, which runs only when a hearing system reports a status change of its own.

That leaves a gap between what a subscriber last heard and what is true. Suppose both sides of the old system are `Connected` and the new system has only a right side, whose status is something other than `Connected`. `GetBleConnectionState` would already answer `Disconnected` for both sides, but no event prompts anyone to ask. A screen that keeps the last event goes on showing two live links. The left side is the worse of the two, because a system without a left side will probably never report anything for it.

The same silence hurts in the other direction. If the new system is already connected when the provider hands it over, its change to `Connected` happened before the handler was attached, so subscribers miss it. The program registers this class as a singleton behind `IVideoCallBleService`, so one instance can live through many swaps, and listeners cannot count on a fresh service to start them off with the right state.

I want to solve this with the event that already exists. A separate notification for a replaced system would be more explicit, but consumers work against the interface, so they would need a new member there and new handling on the screen. `BleConnectionStateChanged` already carries a state and a side, which is exactly what has to be said. Anyone who handles it today benefits without changing anything.

Next is which sides to announce. Announcing both every time would be simplest, but it would send `Disconnected` for a side that neither system has, and a screen for a single right aid could react to a left one that never existed. Looking only at the new system's sides would be wrong too, since the vanished left side in my example is the one that most needs correcting. So a side is announced when the old or the new system has it, and skipped when neither does. Either system can be null, so each side check is guarded.

With the example above, the present handler raises nothing at the swap. Under the new one, subscribers get `Disconnected` for `Side.Left` and then `Disconnected` for `Side.Right`. If the right side of the new system is already `Connected`, the second event carries `Connected` instead. If the aids are unpaired and the new system is null, both sides of the old one are announced as `Disconnected`. If a right-only system replaces another right-only system, there is exactly one event, for the right.

The state has to come from the new system in the event arguments, not from `GetBleConnectionState(side)`. That method asks the provider for its current system, and whether the provider updates that property before or after raising its change event still has to be checked. Relying on it could announce the old state all over again. I therefore move the existing rule into `ReadConnectionState`, a private helper that takes the system as a parameter, and let the public method pass it the provider's current one. The condition stays the same, so the lookup and the announcement cannot drift apart in what counts as connected.

Order matters as well. The announcement comes after `Subscribe`, so the handlers are already on the new system when its state is read. If I read first and hooked afterwards, a link that changed between the two steps would be lost. In the chosen order such a change is at worst reported twice, which is the better failure.

Repeats are possible for another reason: replacing one connected pair with another sends `Connected` for sides that were already shown that way. I could compare with the old system's status and stay quiet when it matches, but that status at the moment of the swap need not be what subscribers last heard. `OnConnectionStatusChanged` can already send `Disconnected` twice in a row, because it folds every status other than `Connected` into it, so listeners should cope with a repeat. The event's documentation should say so. The constructor's first hook-up needs no announcement, since nobody can have subscribed by then.

A test should raise the provider's change event with fake systems and record what comes out. The cases worth pinning are two sides replaced by one, a replacement by null, a first system arriving where there was none, and a side that neither system has, which must stay silent. One more should leave the provider's property on the old system while the event runs and expect the new system's state. Battery reports stay as they are: a level for the new aids still arrives when those aids send one.

@@ -3,7 +3,9 @@
  * the provider for that system on every access, so nothing here is cached. Two private handlers
  * forward the system's connection and battery events as this service's own events. The constructor
  * hooks the current system at once. It then moves the hooks each time the provider reports a new
- * system, so only the current system's events reach subscribers.
+ * system, so only the current system's events reach subscribers. After each move it raises the
+ * connection event for the sides of both systems, so subscribers also learn the state that the new
+ * system starts with.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The paired aids as the call screen shows them: pairing type, sides, each side's link and
     /// battery, read through 058; a link change and a battery report of the current hearing system
-    /// are passed on.
+    /// are passed on. When the hearing system is replaced, the link state of each side concerned is
+    /// passed on as well.
     /// </summary>
     public class VideoCallBleService : IVideoCallBleService
     {
@@ -40,13 +43,20 @@
             // the constructor ran; a null current system hooks nothing.
             Subscribe(null, _hearingSystemProvider.BleHearingSystem);
             // Each swap unhooks the old system before hooking the new one, so a subscriber never
-            // receives events from both.
-            _hearingSystemProvider.BleHearingSystemChanged += (_, e) => Subscribe(e.OldHearingSystem, e.NewHearingSystem);
+            // receives events from both. The states are announced after the hooks have moved, so a
+            // change of the new system in between is not lost.
+            _hearingSystemProvider.BleHearingSystemChanged += (_, e) =>
+            {
+                Subscribe(e.OldHearingSystem, e.NewHearingSystem);
+                AnnounceConnectionStates(e.OldHearingSystem, e.NewHearingSystem);
+            };
         }
 
         /// <summary>
         /// Raised from the hearing system's connection event with the side it concerns; the status
-        /// is reduced to connected or disconnected.
+        /// is reduced to connected or disconnected. Also raised when the hearing system is replaced,
+        /// once for each side that the old or the new system has, with the state of that side in the
+        /// new system. The state can therefore be the same as the one last reported for the side.
         /// </summary>
         public event Action<BleConnectionState, Side> BleConnectionStateChanged;
 
@@ -81,7 +91,15 @@
 
         public BleConnectionState GetBleConnectionState(Side side)
         {
-            var hearingSystem = _hearingSystemProvider.BleHearingSystem;
+            return ReadConnectionState(_hearingSystemProvider.BleHearingSystem, side);
+        }
+
+        /// <summary>
+        /// Reads the state of one side from the given hearing system, which may be null. The getter
+        /// and the announcement after a swap share it, so both agree on what counts as connected.
+        /// </summary>
+        private static BleConnectionState ReadConnectionState(IHearingSystem hearingSystem, Side side)
+        {
             // Disconnected covers three cases: no system, a side the system lacks, and any status
             // other than Connected. Callers therefore only ever see the two states.
             return hearingSystem != null && hearingSystem.HasSide(side)
@@ -118,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises the connection event for the sides of the old and the new hearing system, and
+        /// either may be null. A side that only the old system has is reported as disconnected.
+        /// </summary>
+        private void AnnounceConnectionStates(IHearingSystem oldHearingSystem, IHearingSystem newHearingSystem)
+        {
+            foreach (var side in new[] { Side.Left, Side.Right })
+            {
+                var wasPresent = oldHearingSystem != null && oldHearingSystem.HasSide(side);
+                var isPresent = newHearingSystem != null && newHearingSystem.HasSide(side);
+                // Nothing changes for a side that neither system has.
+                if (!wasPresent && !isPresent)
+                {
+                    continue;
+                }
+
+                // The new system is read directly and not through the provider, so the result does
+                // not depend on when the provider updates its own property.
+                BleConnectionStateChanged?.Invoke(ReadConnectionState(newHearingSystem, side), side);
+            }
+        }
+
         private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedArgs e)
         {
             // Any status other than Connected is forwarded as Disconnected.
